In the start tests, the notice-and-confirm test checks that no `[Confirm]` is left after the cancel, but it never checks that a confirm opened in the first place. If the instant tap stopped opening one, the test would still pass.

Narrowing the output to one command is also awkward. The tests do it by hand with `Substring(IndexOf(...))`. That cannot reach a later repeat of the same command, and a missing echo fails with an out-of-range error instead of naming the command.

Wanted: a clear way to look at the output from a given (possibly repeated) command onward, or at just that one step. Also wanted: a check that the confirm really appears before it is cancelled.

Every test here runs a script of commands and matches the printed text. The header comment says that step-specific assertions search from the command's echoed "> " line onward. Two tests do this by hand. `TheMenuStaysOverTheScreensWithTheWalletAndTheNotebookBadge` takes `output.Substring(output.IndexOf("> screen Map"))`, and the notice test does the same for "> tap Map OnInstantTap" and "> tap Confirm OnCancelTap".

That idiom has two weaknesses. If the echo is missing, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException, which says nothing about which command was expected. It also always finds the first occurrence. The notice script taps "tap Map OnInstantTap" twice, and only the first can be reached this way.

The bigger gap is in the notice test itself. The second instant tap, after "tap Map OnCollectTap", is meant to raise a confirm that "tap Confirm OnCancelTap" then closes. The only checks after the cancel are that `[Confirm]` is absent, that the gems are still 10, and that `m_TimeLabel` is shown. All of them hold just as well if no confirm was ever shown. Suppose the instant tap stopped opening a popup. The cancel tap would then hit nothing, the final show would list no `[Confirm]`, and gems would stay at 10. The test would pass without testing the cancel at all.

I want two small helpers in the class. `From(output, command, occurrence = 1)` finds the n-th echo of "> " + command, counting from 1. It calls `Assert.True` with a message naming the echo and the expected count, so a missing step fails readably, and it returns the text from that echo onward. `Step(output, command, occurrence = 1)` builds on `From` and cuts at the next "> " after the echo itself, which gives what that single step printed. Cutting at "> " is safe because the existing patterns already rely on `[^>]*` to span one step's output, so screen text does not contain ">".

I prefer these over writing regexes with counted repetitions for the n-th occurrence. Such regexes get unreadable fast, and a regex miss just reports "no match" with the whole output.

To check the confirm, the script needs a "show" between the second instant tap and the cancel. A tap alone probably prints no screen list; the `[^>]*> show` patterns suggest that. With the extra show, the script has three shows: one after the notices are closed, the new one, and the last one. So `Step(output, "show", 2)` is the screen while the confirm is up, and it must contain `[Confirm]`.

The existing assertions keep their meaning. `afterNotify` becomes `From(output, "tap Map OnInstantTap")`, which is still the first occurrence and still runs to the end. The new show comes after the first show, so the `> show\s+\[Menu\][^>]*\[Map\]` match there is unaffected. Its `DoesNotContain("[Notify]")` also still holds, since the new show sits after both OKs. `afterCancel` becomes `From(output, "tap Confirm OnCancelTap")`. It starts after the new show, so that show's `[Confirm]` cannot break the `DoesNotContain`, and `m_LabelGem: 10` and `m_TimeLabel` still come from the final show. The Shop check in the menu test uses `From(output, "screen Map")` with the same meaning as before.

Consider an example where output contains "> show ... [Map]" then "> tap Map OnInstantTap" twice. `From(output, "tap Map OnInstantTap", 2)` returns the text starting at the second echo. Today there is no equivalent short of a loop. Now take an absent command such as "screen Shop". Today the hand-written form throws an argument exception from `Substring`. With the helper, the test fails on the assertion "\"> screen Shop\" is not echoed 1 time(s)".

Edge cases: an occurrence beyond the count fails at the first missing one. `Step` on the last command has no following echo, so it returns everything to the end. Matching is by prefix, so "> show" could in principle match a longer command that starts with "show". No script here has one, so counting shows is unambiguous. I also extend the header comment so it mentions both ways of narrowing output.

@@ -3,7 +3,8 @@
  * regular expressions. Each test starts from a fresh save (new GameRun) or from a finished
  * tutorial (GameRun.AfterTutorial, optionally given save keys with JSON values). Assertions that
  * concern one step search from that command's echoed "> " line onward, so earlier screens cannot
- * satisfy them.
+ * satisfy them. From picks that echo (also a later repeat of the same command) and Step narrows
+ * the search to what that one command printed, up to the next echo.
  */
 using Xunit;
 
@@ -12,6 +13,31 @@
 /// </summary>
 public class StartTests
 {
+	/// <summary>
+	/// The output from the given occurrence (counted from 1) of a command's echoed "> " line
+	/// onward. Fails the test if the command was not echoed that often.
+	/// </summary>
+	static string From(string output, string command, int occurrence = 1)
+	{
+		string echo = "> " + command;
+		int index = -1;
+		for (int i = 0; i < occurrence; i++) {
+			index = output.IndexOf(echo, index + 1);
+			Assert.True(index >= 0, "\"" + echo + "\" is not echoed " + occurrence + " time(s)");
+		}
+		return output.Substring(index);
+	}
+
+	/// <summary>
+	/// What one command printed: the output from its echoed "> " line up to the next echo.
+	/// </summary>
+	static string Step(string output, string command, int occurrence = 1)
+	{
+		string from = From(output, command, occurrence);
+		int next = from.IndexOf("> ", ("> " + command).Length);
+		return next < 0 ? from : from.Substring(0, next);
+	}
+
 	[Fact]
 	public void FirstStartPlaysTheStoryThenTheTitleLeadsToTheTutorialMap()
 	{
@@ -61,7 +87,7 @@
 			Assert.Matches(@"> show\s+\[Menu\]\s+m_LabelGold: 1,000\s+m_LabelGem: 10\s+shown: [^\n]*m_NoteNew", output);
 			Assert.Matches(@"> screen Map[^>]*> show[^>]*\[Map\]", output);
 			// The shop opened by the start must be gone once the map screen replaces it.
-			Assert.DoesNotContain("[Shop]", output.Substring(output.IndexOf("> screen Map")));
+			Assert.DoesNotContain("[Shop]", From(output, "screen Map"));
 		}
 	}
 
@@ -70,16 +96,19 @@
 	{
 		using (var run = GameRun.AfterTutorial()) {
 			string output = run.Play("tap Top OnStartTap", "screen Map", "tap Notify OnOkTap", "tap Map OnInstantTap", "tap Notify OnOkTap", "show",
-				"tap Map OnCollectTap", "tap Map OnInstantTap", "tap Confirm OnCancelTap", "show");
+				"tap Map OnCollectTap", "tap Map OnInstantTap", "show", "tap Confirm OnCancelTap", "show");
 
 			// Both notices are closed with OK before the show, so no Notify may appear from here
 			// on.
-			string afterNotify = output.Substring(output.IndexOf("> tap Map OnInstantTap"));
+			string afterNotify = From(output, "tap Map OnInstantTap");
 			Assert.Matches(@"> show\s+\[Menu\][^>]*\[Map\]", afterNotify);
 			Assert.DoesNotContain("[Notify]", afterNotify);
+			// The second instant tap must really open the confirm, or the cancel below proves
+			// nothing.
+			Assert.Contains("[Confirm]", Step(output, "show", 2));
 			// The cancelled confirm leaves the gems at their starting 10, so its action did not
 			// run.
-			string afterCancel = output.Substring(output.IndexOf("> tap Confirm OnCancelTap"));
+			string afterCancel = From(output, "tap Confirm OnCancelTap");
 			Assert.DoesNotContain("[Confirm]", afterCancel);
 			Assert.Contains("m_LabelGem: 10", afterCancel);
 			Assert.Contains("m_TimeLabel", afterCancel);
